When a motion block is rejected, the error rarely says enough to fix the program. A C or B word that cinematic interpolation cannot perform raises a bare ISO032, with no word, value or current orientation. A non-positive F raises ISO042 without the value, and a repeated letter raises ISO016 without either value.

These three rejections should be raised at the offending word and state the values involved. ISO032 should cover both rotations when both are at fault. Which blocks are accepted, the error codes, the opening sentence of ISO016 and the computed end positions must stay as they are.

The motion words of a block are checked at two moments. AssignCoordinate checks each word as it is read, and VerifyRequiredMovementSupportedByInterpolationType checks C and B against the current orientation afterwards. The first has the Word in hand and raises errors through pWord.ThrowISOException. The second only has the nullable numbers c and b, so all it can do is throw a new ISOException with code ISO032.

That is the main cause of the poor message. By the time the orientation check runs, the link between the number and the word it came from is gone. The check also folds C and B into two booleans, lAbsoluteRotation and lIncrementalRotation, so even the code that throws no longer knows which letter failed. A programmer with both C and B in the block has to work that out by hand, and needs the current orientation to do it.

The checks during reading have a milder form of the same gap. For a repeated letter, both values are available at the moment of the error, but the text only says that the parameter has been used before. For F, ISO042 is raised with no detail, although the value that failed is in pWord.GenericVal.

I want to keep the words for C and B next to their values. Two private fields, cWord and bWord, are enough, because only the rotations are examined after reading. Keeping the words for X, Y, Z and F would store data that nothing later uses. The existing nullable fields stay protected and keep their meaning, since the linear and helical subclasses build on this class and both read their words through AssignCoordinate.

An alternative is to check the rotations inside AssignCoordinate, where the word is already present. That would need the active codes and the current orientation as extra parameters, and it would change the order of errors: a block with a bad C followed by a repeated X would report ISO032 instead of ISO016. Checking after reading preserves that order, so I leave the check where it is.

For the check itself I introduce a small private class, RotationRequest, which holds the word, its letter, its value, the current angle and whether the value is absolute. It answers whether the tool would turn, and it can describe that turn. The comparisons are carried over exactly: an absolute value is compared with the current angle through DoubleAccuracy.AreEqual, and an incremental one is tested with DoubleAccuracy.IsZero. I do not replace the incremental test by comparing the target with the current angle, because adding a small increment to a large angle could round differently near the tolerance.

The present condition names G90 and G91 explicitly, so any other distance mode passes the check. The new code keeps that by building requests only when one of those two modes is active. An absent word produces a request without a value, which never asks for a turn, just as the HasValue tests do now.

Take cinematic interpolation with a current C of 0 and B of 0, and a G90 block with C90 and B15. Today lAbsoluteRotation becomes true and the exception carries only ISO032. With the new code both requests turn the tool, so the error is raised at the C word. Its detail says that cinematic interpolation cannot turn the tool, then describes C going from 0 to 90 and B going from 0 to 15. With C0 alone, AreEqual holds in both versions and the block passes.

For an incremental example, let the current C be 30 and the block say C15 under G91. IsZero(15) is false, so the block fails today and still fails. The new text gives the value 15, the mode G91 and the turn from 30 to 45. Giving the target matters here, because the word alone does not show where the tool would end up.

That target has to agree with the end orientation the instruction computes, so I move the rule for one rotation into GetRotationTarget and use it in RetrieveStartingAndEndPointStatuses as well. An absent word gives the start angle, an absolute word gives its own value, and an incremental word is added to the start. These are the results the two present branches give. Here anything other than G90 still counts as incremental, as it does now. The X, Y and Z derivation does not take part in any message, so it stays in the two branches.

When both rotations fail, one exception still has to point at one word. I pick C before B, which matches the order of the present tests, and put both descriptions in the detail. Raising the error at whichever word comes first in the block would need positions as well, and would add little once the text names both letters.

For the words checked during reading, X10 followed by X20 still raises ISO016 at the second word. The detail still opens with "Parameter 'X' has been used before." and then gives 10 as the first value and 20 as the repeated one. F-5 still raises ISO042, now saying that F must be greater than zero and that its value is -5. For F, the repeat check still comes before the sign check, and both come before the value is stored. Numbers go through DoubleAccuracy.ToString as nullable values, so an angle or feed is written in the format that helper already provides.

One behaviour still has to be checked outside this class. ISO032 will now come from Word.ThrowISOException instead of a direct throw. That method probably raises an ISOException or a subtype, as its name and the ISO016 use suggest, but any handler that adds a location to a bare ISO032 should be looked at so that it does not add the location twice. It is also worth confirming that no subclass fills c or b without going through AssignCoordinate, because then there would be no word to raise the error at.

Tests should pin down the accepted cases first: an equal C under G90, a zero C under G91, and a block without rotations under cinematic interpolation. Next come the rejected ones: C alone, B alone and both together, in each distance mode, checking the code, the letters and the start and target angles. A repeated F whose second value is negative should still give ISO016 and not ISO042. Finally, the end orientation should be compared for absent, absolute and incremental C and B words, since that calculation now goes through the shared rule.

@@ -7,6 +7,9 @@
  * mode. ApplyTo later stores that end point, orientation, motion code and feed in the machine
  * status and fills End. End is set nowhere else, so GetHelicArcForTRCJunction and
  * InternalCircleGeometry, which read End, depend on ApplyTo having run first.
+ * Rejections of single words (ISO016, ISO032 and ISO042) are raised at the word itself and state
+ * the values involved. The C and B words are kept after parsing for that purpose, because they are
+ * checked against the current orientation only once the whole block has been read.
  */
 namespace ISOCNC.ISO.Instructions.Gs.Motion {
 
@@ -35,6 +38,12 @@
 		protected double? b;
 		protected double? f;
 		/// <summary>
+		/// The words c and b were read from, stored together with them by AssignCoordinate. They are
+		/// meaningful only while the matching value is present.
+		/// </summary>
+		private Word cWord;
+		private Word bWord;
+		/// <summary>
 		/// The start values are read from the machine status at construction, while end is filled
 		/// in only by ApplyTo.
 		/// </summary>
@@ -52,43 +61,73 @@
 		/// <summary>
 		/// Stores one axis, rotation or feed word and returns true, or returns false for any other
 		/// address so the caller can try its own assigners or stop. Repeating a letter is reported
-		/// as ISO016.
+		/// as ISO016 with both values, and an F that is not positive as ISO042 with its value. The C
+		/// and B words are kept as well, so that a later check can raise its error at them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected bool AssignCoordinate(Word pWord) {
 
 			switch (pWord.Address) {
 				case Word.WordAddress.B:
-					if (this.b.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter 'B' has been used before."); }
+					RejectRepeatedWord(pWord, "B", this.b);
 					this.b = pWord.GenericVal;
+					this.bWord = pWord;
 					break;
 				case Word.WordAddress.C:
-					if (this.c.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter 'C' has been used before."); }
+					RejectRepeatedWord(pWord, "C", this.c);
 					this.c = pWord.GenericVal;
+					this.cWord = pWord;
 					break;
 				case Word.WordAddress.F:
-					if (this.f.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter 'F' has been used before."); }
-					// F must be strictly positive within DoubleAccuracy's tolerance; zero or a
-					// negative value is reported as ISO042 before it is stored.
-					if (RalneVo.Base.DoubleAccuracy.IsNegativeOrZero(pWord.GenericVal)) { pWord.ThrowISOException(ISOExceptionCode.ISO042); }
+					RejectRepeatedWord(pWord, "F", this.f);
+					RejectNonPositiveFeed(pWord);
 					this.f = pWord.GenericVal;
 					break;
 				case Word.WordAddress.X:
-					if (this.x.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter 'X' has been used before."); }
+					RejectRepeatedWord(pWord, "X", this.x);
 					this.x = pWord.GenericVal;
 					break;
 				case Word.WordAddress.Y:
-					if (this.y.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter 'Y' has been used before."); }
+					RejectRepeatedWord(pWord, "Y", this.y);
 					this.y = pWord.GenericVal;
 					break;
 				case Word.WordAddress.Z:
-					if (this.z.HasValue) { pWord.ThrowISOException(ISOExceptionCode.ISO016, "Parameter 'Z' has been used before."); }
+					RejectRepeatedWord(pWord, "Z", this.z);
 					this.z = pWord.GenericVal;
 					break;
 				default:
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Raises ISO016 at pWord when its letter already has a value in this block. The text gives
+		/// the value read first and the repeated one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RejectRepeatedWord(Word pWord, string pLetter, double? pFirstValue) {
+			if (pFirstValue.HasValue) {
+				double? lRepeatedValue = pWord.GenericVal;
+				pWord.ThrowISOException(ISOExceptionCode.ISO016,
+										"Parameter '" + pLetter + "' has been used before."
+										+ " The first value is " + RalneVo.Base.DoubleAccuracy.ToString(pFirstValue)
+										+ " and the repeated value is " + RalneVo.Base.DoubleAccuracy.ToString(lRepeatedValue) + ".");
+			}
+		}
+
+		/// <summary>
+		/// F must be strictly positive within DoubleAccuracy's tolerance; zero or a negative value
+		/// is reported as ISO042 together with that value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RejectNonPositiveFeed(Word pWord) {
+			if (RalneVo.Base.DoubleAccuracy.IsNegativeOrZero(pWord.GenericVal)) {
+				double? lFeed = pWord.GenericVal;
+				pWord.ThrowISOException(ISOExceptionCode.ISO042,
+										"Parameter 'F' must be greater than zero, but its value is "
+										+ RalneVo.Base.DoubleAccuracy.ToString(lFeed) + ".");
+			}
 		}
 
 		/// <summary>
@@ -104,36 +143,65 @@
 										 pCurrentMS.ToolPointConfiguration.PositionCoordinates.FaceCoordinatesPR,
 										 pCurrentMS.ToolPointConfiguration.Orientation);
 
-			if (pCurrentMS.Gs.DistanceModeG == GCodes.DistanceModeGs.G90) {
+			bool lAbsolute = pCurrentMS.Gs.DistanceModeG == GCodes.DistanceModeGs.G90;
+			if (lAbsolute) {
 				this.endPointCST = new Triple(this.x ?? this.startingPointCST.X, this.y ?? this.startingPointCST.Y, this.z ?? this.startingPointCST.Z);
-				this.endOrientation = new ToolOrientationData(this.c ?? this.start.Orientation.C, this.b ?? this.start.Orientation.B);
 			} else {
 				Triple lIncrement = new Triple(this.x ?? 0d, this.y ?? 0d, this.z ?? 0d);
 				this.endPointCST = this.startingPointCST + lIncrement;
-				this.endOrientation = new ToolOrientationData(this.start.Orientation.C + (this.c ?? 0d), this.start.Orientation.B + (this.b ?? 0d));
-			}
+			}
+			// The ISO032 text takes its target angles from the same rule.
+			this.endOrientation = new ToolOrientationData(GetRotationTarget(this.c, this.start.Orientation.C, lAbsolute),
+														  GetRotationTarget(this.b, this.start.Orientation.B, lAbsolute));
 		}
 
 		/// <summary>
 		/// Only cinematic interpolation is checked. A G90 C or B word that differs from the current
 		/// orientation, or a G91 C or B word that is not zero, raises ISO032. With current C = 0, a
-		/// G90 word C0 passes and C90 fails.
+		/// G90 word C0 passes and C90 fails. The error is raised at the offending word, at C when
+		/// both words are at fault, and its text describes every rotation that was asked for.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void VerifyRequiredMovementSupportedByInterpolationType(ActiveGs pCurrentGs, ToolOrientationData pCurrentOrientation) {
 			if (pCurrentGs.CurrentIK == InterpolationKind.Cinematic) {
-				bool lAbsoluteRotation = pCurrentGs.DistanceModeG == GCodes.DistanceModeGs.G90
-										 && ((this.c.HasValue && !RalneVo.Base.DoubleAccuracy.AreEqual(this.c.Value, pCurrentOrientation.C))
-											 || (this.b.HasValue && !RalneVo.Base.DoubleAccuracy.AreEqual(this.b.Value, pCurrentOrientation.B)));
-				bool lIncrementalRotation = pCurrentGs.DistanceModeG == GCodes.DistanceModeGs.G91
-											&& ((this.c.HasValue && !RalneVo.Base.DoubleAccuracy.IsZero(this.c.Value))
-												|| (this.b.HasValue && !RalneVo.Base.DoubleAccuracy.IsZero(this.b.Value)));
-				if (lAbsoluteRotation || lIncrementalRotation) {
-					throw new ISOCNC.ISO.Errors.ISOException(ISOExceptionCode.ISO032);
+				bool lAbsolute = pCurrentGs.DistanceModeG == GCodes.DistanceModeGs.G90;
+				bool lIncremental = pCurrentGs.DistanceModeG == GCodes.DistanceModeGs.G91;
+				if (lAbsolute || lIncremental) {
+					RejectRotations(new RotationRequest[] {
+						new RotationRequest(this.cWord, "C", this.c, pCurrentOrientation.C, lAbsolute),
+						new RotationRequest(this.bWord, "B", this.b, pCurrentOrientation.B, lAbsolute)
+					});
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Gives the angle one rotation ends at. An absent word keeps the start angle, an absolute
+		/// word is the end angle itself and an incremental word is added to the start angle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetRotationTarget(double? pWordValue, double pStartAngle, bool pAbsolute) {
+			if (pWordValue.HasValue == false) { return pStartAngle; }
+			return pAbsolute ? pWordValue.Value : pStartAngle + pWordValue.Value;
+		}
+
+		/// <summary>
+		/// Does nothing when no request turns the tool. Otherwise it raises ISO032 at the first
+		/// request that does, with a text that describes all of them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RejectRotations(RotationRequest[] pRequests) {
+			RotationRequest lFirstRejected = null;
+			string lDetail = "Cinematic interpolation cannot turn the tool.";
+			foreach (RotationRequest lRequest in pRequests) {
+				if (lRequest.TurnsTool) {
+					if (lFirstRejected == null) { lFirstRejected = lRequest; }
+					lDetail += " " + lRequest.ToString();
+				}
+			}
+			if (lFirstRejected != null) { lFirstRejected.Reject(lDetail); }
+		}
+
 		/// <summary>
 		/// Rejects a block with no words left (ISO017) or a machine that is not outfitted (ISO044).
 		/// It then builds the linear subclass for G00 and G01 and the arc subclass for G02 and G03;
@@ -290,6 +358,66 @@
 		}
 
 		/// <summary>
+		/// Holds what a block asks of one rotation, C or B: the word, its value, the current angle
+		/// and whether the value is absolute (G90) or incremental (G91). An absent word has no
+		/// value and never turns the tool.
+		/// </summary>
+		private sealed class RotationRequest {
+
+			private Word word;
+			private string letter;
+			private double? wordValue;
+			private double currentAngle;
+			private bool absolute;
+
+			/// <summary>
+			/// An absolute value turns the tool when it differs from the current angle, an
+			/// incremental one when it is not zero, both within DoubleAccuracy's tolerance.
+			/// </summary>
+			internal bool TurnsTool {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					if (this.wordValue.HasValue == false) { return false; }
+					if (this.absolute) {
+						return !RalneVo.Base.DoubleAccuracy.AreEqual(this.wordValue.Value, this.currentAngle);
+					}
+					return !RalneVo.Base.DoubleAccuracy.IsZero(this.wordValue.Value);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal RotationRequest(Word pWord, string pLetter, double? pWordValue, double pCurrentAngle, bool pAbsolute) {
+				this.word = pWord;
+				this.letter = pLetter;
+				this.wordValue = pWordValue;
+				this.currentAngle = pCurrentAngle;
+				this.absolute = pAbsolute;
+			}
+
+			/// <summary>
+			/// Raises ISO032 at this request's word; call it only for a word that is present.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void Reject(string pDetail) {
+				this.word.ThrowISOException(ISOExceptionCode.ISO032, pDetail);
+			}
+
+			/// <summary>
+			/// Describes the rotation for the error text, e.g.
+			/// Parameter 'C' with value 15 under G91 turns it from 30 to 45.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override string ToString() {
+				double? lStart = this.currentAngle;
+				double? lTarget = GetRotationTarget(this.wordValue, this.currentAngle, this.absolute);
+				return "Parameter '" + this.letter + "' with value " + RalneVo.Base.DoubleAccuracy.ToString(this.wordValue)
+					   + " under " + (this.absolute ? "G90" : "G91")
+					   + " turns it from " + RalneVo.Base.DoubleAccuracy.ToString(lStart)
+					   + " to " + RalneVo.Base.DoubleAccuracy.ToString(lTarget) + ".";
+			}
+		}
+
+		/// <summary>
 		/// Holds one tool position in part and face coordinates together with the tool orientation;
 		/// its fields are set only by the constructor.
 		/// </summary>
